Reading a tenant's group memberships is all or nothing today: the tenant membership read returns every membership under the tenant's organisations in one result, with no paging and no way to learn how many there are. Large tenants make that one very big query and one very big list in memory. Callers need to walk the memberships a page at a time, in an order that stays stable from page to page, and to get a total that agrees exactly with the full list. The existing full read must keep returning what it returns now.

GetUsersInTenantAsync is the only way to list a tenant's memberships without naming groups or a user. It runs GetUsersInTenantQuery, which is a SELECT DISTINCT over GroupUsers joined to Users, UserProperties, Groups, GroupProperties and Organisations. The Organisations join is limited to the tenant through the IsDescendantOf test, and the result comes back as FOR JSON PATH. The comment on the method says it returns every membership with no paging. For a tenant with many users in many groups, that means one large JSON document, parsed into one large list, with nothing the caller can do to limit it.

The file already has a paging pattern for groups. GetGroupsByTenantIdPaginatedSQL uses ORDER BY, then OFFSET (@pageNumber)*@pageSize ROWS and FETCH NEXT @pageSize ROWS ONLY, so its pages are zero-based. GetGroupsByTenantIdPaginated passes tenantId, pageNumber and pageSize as parameters. Membership paging should look the same to callers: a zero-based page number, a page size, and the same tenantId string that GetUsersInTenantAsync takes.

The simplest route would be to copy the tenant query twice more, once with OFFSET/FETCH and once wrapped in a count. The file already holds three near-identical copies of this SELECT (by references, by tenant, by user). Two more copies would let the count and the pages drift away from the full list the first time someone edits one of the joins. So I move the tenant SELECT, without its FOR JSON, into a private constant, UsersInTenantSelect. GetUsersInTenantQuery, the paged query and the count query are all built from it by const string concatenation. C# allows this because both operands are compile-time constants.

I leave the by-references and per-user queries alone. They have their own WHERE clauses and are not part of this need. Reworking them would widen the change without helping paging.

GetUsersInTenantQuery keeps the same text: the shared select followed by FOR JSON PATH, with the same columns, DISTINCT and joins. GetUsersInTenantAsync still runs it with the same single tenantId parameter. So the existing full read, including the case where a tenant with three memberships yields three rows, returns exactly what it returns today. Only the comment on that method changes, to point at the paged alternative.

Ordering needs care. OFFSET/FETCH needs an ORDER BY. Because the select is DISTINCT, SQL Server allows only selected columns in that ORDER BY, so I order by the output aliases. If I ordered only by something like ExternalGroupId, ties would let rows move between pages from one call to the next, and a row could be skipped or repeated. I order by every distinct output column instead: ExternalGroupId, [Group], SynemexUserId, [Role], DateJoinedGroup, FirstName, LastName, PrimaryEmail and ExternalUserId. SynemexUserName is left out because it is the same u.Email as PrimaryEmail. Every row surviving DISTINCT differs in at least one of those columns, so the order is total and each page is deterministic for unchanged data. Null ExternalGroupId values, where both SystemId and Reference are null, just sort first and stay in place.

The count wraps the same select as a derived table, SELECT COUNT(*) FROM (...) as countQuery. That is the shape RemoveAllUsersFromGroupSQL already uses for its pre-delete count. A derived table needs every column named and the names unique. The ten output columns are FirstName, LastName, PrimaryEmail, SynemexUserId, SynemexUserName, ExternalUserId, Group, ExternalGroupId, Role and DateJoinedGroup, all distinct, so the wrapper is valid. Counting the DISTINCT rows rather than GroupUsers rows matters because a group descends from several tenant organisations and joins once per ancestor. A raw count would be too high, and a caller computing the page count from it would ask for empty pages.

The count runs through ExecuteScalarAsync, in the same way ReferenceExists and GetGroupIdByReferenceAsync already use it. I ask for int? and fall back to 0, matching the bool? pattern in ReferenceExists. COUNT(*) always yields one row, so the fallback is only defensive. The count query has no FOR JSON, which fits a scalar read.

On the paged method I check the arguments before touching the database. SQL Server rejects a negative OFFSET and a FETCH NEXT of zero rows, and the caller would see an opaque SqlException. A pageNumber below 0 or a pageSize of 0 or less throws ArgumentOutOfRangeException naming the parameter instead. GetGroupsByTenantIdPaginated does not do this, but I leave it alone, since its behaviour is not what this work is about. A page past the end is not an error. OFFSET simply skips everything, and FOR JSON over no rows probably comes back to ExecuteListQueryAsync the same way it does for the group paging, which I expect gives an empty list. That still has to be checked against the provider.

A worked example: a tenant has three distinct memberships. GetUsersInTenantAsync returns all three now and still will. The count returns 3. With pageSize 2, page 0 has an offset of 0 times 2, so it returns the first two rows in the fixed order. Page 1 has an offset of 2, so it returns the third row. Page 2 has an offset of 4, so it returns nothing. Calling page 0 with pageSize 0 today is impossible because the method does not exist. Under the new lines it throws ArgumentOutOfRangeException for pageSize instead of reaching SQL.

One limit remains: @pageNumber*@pageSize is computed in SQL as an int. A huge page number times a huge page size can overflow there and raise an arithmetic error. That is the same exposure GetGroupsByTenantIdPaginatedSQL already has. Realistic paging never gets near it, so I leave it rather than add a bigint cast to one query and not the other.

The new methods are public on the class. IGroupDataService probably declares the existing members, and it should gain these two so that code holding the interface can page. That is a one-line addition per method in the contract, outside this class. Nothing else that is called here changes.

Tests should pin down several things. The count equals the full list's length, including for a group nested under more than one tenant organisation, where DISTINCT collapses duplicates. Concatenating all pages in order gives the same set as GetUsersInTenantAsync, with no repeats. Two calls for the same page return the same rows in the same order. A page past the end is empty. A negative page number or a zero page size throws ArgumentOutOfRangeException. Another tenant's memberships never appear in a page or in the count. The existing assertion that a seeded tenant has three memberships must still pass unchanged.

@@ -93,10 +93,11 @@
         ";
 
         /// <summary>
-        /// Same columns and tenant joins as the by-reference query, but with no group filter. It
-        /// returns every membership in groups under the tenant's organisations.
-        /// </summary>
-        const string GetUsersInTenantQuery = @"
+        /// Same columns and tenant joins as the by-reference query, but with no group filter and
+        /// no FOR JSON. The three tenant queries below are built from it, so the full list, the
+        /// paged list and the count all describe the same set of memberships.
+        /// </summary>
+        const string UsersInTenantSelect = @"
         SELECT DISTINCT
 	        up.FirstName
 	        ,up.LastName
@@ -115,7 +116,36 @@
         INNER JOIN [GroupProperties] gp on gp.GroupId = g.GroupId
         INNER JOIN [dbo].[Organisations] as o on g.TenantId = @tenantId AND o.TenantId = @tenantId
             AND g.[OrganisationHierarchy].IsDescendantOf(o.[OrganisationHierarchy]) = 1
+        ";
+
+        /// <summary>
+        /// Returns every membership in groups under the tenant's organisations.
+        /// </summary>
+        const string GetUsersInTenantQuery = UsersInTenantSelect + @"
         FOR JSON PATH
+        ";
+
+        /// <summary>
+        /// One zero-based page of the tenant memberships, paged like GetGroupsByTenantIdPaginatedSQL.
+        /// DISTINCT only allows selected columns in ORDER BY, so the output aliases are used. Every
+        /// distinct column takes part (SynemexUserName repeats PrimaryEmail), which makes the order
+        /// total and keeps rows from moving between pages.
+        /// </summary>
+        const string GetUsersInTenantPaginatedQuery = UsersInTenantSelect + @"
+        ORDER BY ExternalGroupId, [Group], SynemexUserId, [Role], DateJoinedGroup,
+            FirstName, LastName, PrimaryEmail, ExternalUserId
+        OFFSET (@pageNumber)*@pageSize ROWS
+        FETCH NEXT @pageSize ROWS ONLY
+        FOR JSON PATH
+        ";
+
+        /// <summary>
+        /// Counts the rows of the DISTINCT tenant select, not raw GroupUsers rows, so a group that
+        /// descends from several tenant organisations is counted once per membership.
+        /// </summary>
+        const string CountUsersInTenantQuery = @"
+        SELECT COUNT(*) FROM
+        (" + UsersInTenantSelect + @") as countQuery
         ";
 
         /// <summary>
@@ -765,10 +795,46 @@
                 new SqlParameter("tenantId", tenantId)
             };
 
-            // Returns every membership under the tenant's organisations, with no paging.
+            // Returns every membership under the tenant's organisations, with no paging. Use
+            // GetUsersInTenantPaginatedAsync with CountUsersInTenantAsync to read it in pages.
             var dataResult = await _connectionProvider.ExecuteListQueryAsync<DTO.UserInGroup>(GetUsersInTenantQuery, parameters.ToArray());
 
             return dataResult;
+        }
+
+        public async Task<List<DTO.UserInGroup>> GetUsersInTenantPaginatedAsync(string tenantId, int pageNumber, int pageSize)
+        {
+            // OFFSET rejects a negative value and FETCH NEXT needs at least one row, so both are
+            // reported here instead of as a SQL error.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 0.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
+            var parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("tenantId", tenantId),
+                new SqlParameter("pageNumber", pageNumber),
+                new SqlParameter("pageSize", pageSize)
+            };
+
+            // pageNumber is zero-based: page 1 with pageSize 50 skips 50 rows and returns rows 51
+            // to 100 of the ordered tenant memberships.
+            var dataResult = await _connectionProvider.ExecuteListQueryAsync<DTO.UserInGroup>(GetUsersInTenantPaginatedQuery, parameters.ToArray());
+
+            return dataResult;
+        }
+
+        public async Task<int> CountUsersInTenantAsync(string tenantId)
+        {
+            // Matches the number of rows GetUsersInTenantAsync returns for the same tenant.
+            var count = await _connectionProvider.ExecuteScalarAsync<int?>(CountUsersInTenantQuery, new SqlParameter("tenantId", tenantId));
+            return count ?? 0;
         }
 
         public async Task<List<DTO.UserInGroup>> GetUsersGroups(string userId, string tenantId)
